When opening rows are turned into records, any row with the wrong number of fields or a value that is not a number is dropped without a trace. The call still reports success, so a window can go missing from the model and nobody can tell which row was at fault. A caller should be able to find out which rows were left out, by their position in the input, and why, including the offending field where a number is bad. Blank rows are not worth reporting. Code that does not ask for this must keep working exactly as now.

`Create` gives its caller two things today: a boolean and the list of openings. The boolean is false only when the document or the transform is null. Everything that can go wrong with an individual row is folded into one condition, where a row is added if its field count matches and `CreateFrom` returns true, and otherwise nothing happens. The summary above the method admits this: rows are skipped silently, and true can come with an empty list.

For a data import that is an awkward contract. A caller that passes forty rows and receives thirty-nine openings can notice the difference by counting, but it cannot tell which row failed or whether the cause was a missing separator or a mistyped number. The information exists at the moment of the decision and is simply thrown away: the split result knows its own length, and the catch in `CreateFrom` knows that a parse failed.

I want to hand that information back to the caller instead of showing it from here. This code does not know whether the caller runs a dialog or a batch, so a message box per bad row would be wrong in many cases. Throwing on the first bad row would be worse, because the present behaviour of keeping the good rows is useful and existing callers probably depend on it. Turning the boolean false when a row fails would also change the meaning of a result they may already test.

So the four-parameter `Create` keeps its signature and its summary, and forwards to a longer form with a second out list, `rejectedRows`. Each entry is a small `RejectedRow` with a `RowNumber` and a `Reason`. I considered a plain list of strings, but the caller would then have to pick the number out of the text to highlight a row, and the wording would become something to parse. Keeping the number separate leaves the caller free to phrase its own message.

The combined condition has to come apart, because the two failures need different reasons. The count check still runs first, so `CreateFrom` never receives a short row. A mismatch produces a reason with the expected and the found number of fields. A row with the right count goes to `CreateFrom`, which now fills an out `reason` when it returns false. The accepted set of rows is the same as before: exactly the right count and a successful parse.

Naming the bad field costs very little. `CreateFrom` walks the values with `idx++`, and `idx` is declared inside the try, where the catch cannot reach it. Moving it just above the try is enough. Since the increment happens while the argument is being evaluated, before any parse of that text can throw, `idx` in the catch is already one past the failing position, which makes it the one-based field number, and `values[idx - 1]` is the text that failed. This relies on every number being read directly through `values[idx++]`, as the first three fields are; that is worth checking when anyone reorders the parsing.

Take the row `F1~12~ab3~12x0~0~900~1.2~2.1~0.3~0~1~0`, which has twelve fields with a stray letter in the base x. Under the present lines the parse throws, `CreateFrom` returns false and the row vanishes. Under the new lines the openings list is the same, and `rejectedRows` holds an entry whose reason reads `field 4 is not a number: '12x0'`. Take away the last field of an otherwise good row and it has eleven; today it also vanishes, while the new reason is `expected 12 fields, found 11`.

Blank rows need a decision. Text split on line breaks often ends in an empty string, and an empty string splits into one field, so it would show up as a rejected row every time. I leave blank rows out of the report but still count them, so that `RowNumber` keeps matching the position in the array that was passed in. The blank test sits after the split and only in the mismatch branch, so a null row fails in the same place as it does now.

Only `FormatException` leads to a reason. Any other exception still leaves `CreateFrom` as it does today, and I do not want to widen the catch as a side effect of better reporting. When the document or the transform is null, both lists come back empty and the result is false, so a caller should read the boolean before concluding that nothing was rejected.

A test should pass a good row, a blank row, an eleven-field row and the `12x0` row in that order. It should expect true, one opening, and two rejected entries with row numbers 3 and 4 and the reasons given above. The four-parameter form on the same array should return true with the same single opening. A null transform should give false with two empty lists.

@@ -1,7 +1,8 @@
 /*
  * Turns tilde-separated text rows into opening records and makes sure the Revit document has a
  * matching family type for each one. Create splits each row and calls CreateFrom, which parses
- * twelve fields and maps the base point, size and normal through the given transform.
+ * twelve fields and maps the base point, size and normal through the given transform. Rows that
+ * cannot be used are left out, and a caller can ask for their row numbers and the reasons.
  * GetOpeningFamilySymbols takes those records and, for each one, reuses a type whose name matches
  * the record's derived symbol name. If none exists, it duplicates a base symbol, taken from the
  * loaded family or loaded from the file at OpeningPath, and sets its width and height.
@@ -86,6 +87,22 @@
 
         private static Dictionary<Document, List<Material>> _OpeningFamilySymbolsCache = new Dictionary<Document, List<Material>>();
 
+        /// <summary>
+        /// A row that Create left out, with its one-based position in the input and the reason.
+        /// </summary>
+        public class RejectedRow
+        {
+            public RejectedRow(int rowNumber, string reason)
+            {
+                RowNumber = rowNumber;
+                Reason = reason;
+            }
+
+            public int RowNumber { get; }
+
+            public string Reason { get; }
+        }
+
         private OpeningData(Document document, string name, string symbolName, string id, string uId, XYZ @base, XYZ size, XYZ normal)
         {
             _document = document;
@@ -140,7 +157,18 @@
         /// </summary>
         public static bool Create(Document document, Transform transform, string[] data, out List<OpeningData> openings)
         {
+            List<RejectedRow> rejectedRows;
+            return Create(document, transform, data, out openings, out rejectedRows);
+        }
+
+        /// <summary>
+        /// Gives the same result and openings as the shorter form, and also lists every row that
+        /// was left out. Blank rows are skipped without an entry but still count as rows.
+        /// </summary>
+        public static bool Create(Document document, Transform transform, string[] data, out List<OpeningData> openings, out List<RejectedRow> rejectedRows)
+        {
             openings = new List<OpeningData>();
+            rejectedRows = new List<RejectedRow>();
             if (document == null || transform == null)
             {
                 return false;
@@ -148,16 +176,30 @@
 
             string[] values;
             OpeningData openingData = null;
+            string reason;
+            int rowNumber = 0;
 
             foreach (string row in data)
             {
+                rowNumber++;
                 values = row.Split(CE_SEPARATOR_CHARACTER);
                 // The count check runs first, so CreateFrom never indexes past the end of a short
                 // row.
-                if ((values.Length == MIN_DATA_COUNT) && 
-                    (CreateFrom(transform, document, values, ref openingData)))
+                if (values.Length != MIN_DATA_COUNT)
+                {
+                    // A blank row holds no opening, so it is not reported.
+                    if (!string.IsNullOrWhiteSpace(row))
+                    {
+                        rejectedRows.Add(new RejectedRow(rowNumber, $"expected {MIN_DATA_COUNT} fields, found {values.Length}"));
+                    }
+                }
+                else if (CreateFrom(transform, document, values, ref openingData, out reason))
                 {
                     openings.Add(openingData);
+                }
+                else
+                {
+                    rejectedRows.Add(new RejectedRow(rowNumber, reason));
                 }
             }
             return true;
@@ -166,13 +208,14 @@
         /// <summary>
         /// Field order is name, id, uid, base xyz, size width/height/depth, normal xyz. Only a
         /// FormatException is caught and turned into false; openingData is left unchanged in that
-        /// case.
-        /// </summary>
-        private static bool CreateFrom(Transform transform, Document document, string[] values, ref OpeningData openingData)
-        {
+        /// case and reason names the bad field. On success reason is null.
+        /// </summary>
+        private static bool CreateFrom(Transform transform, Document document, string[] values, ref OpeningData openingData, out string reason)
+        {
+            reason = null;
+            int idx = 0;
             try
             {
-                int idx = 0;
                 string name = values[idx++]; // 0
                 string id = values[idx++];
                 string uid = values[idx++];
@@ -205,6 +248,8 @@
             }
             catch (FormatException)
             {
+                // idx has already moved past the bad value, so it is that field's one-based number.
+                reason = $"field {idx} is not a number: '{values[idx - 1]}'";
                 return false;
             }
         }
